The level manager finds each objective's UI row by searching the scene for a GameObject with the objective's name. It does this every frame for every Collect objective and on each Grow update. Two objectives in a stage that share a name end up writing into the same row, and the other row stays at its starting count. The Collect handling is also written out three times, once per resource. Rows should be tied to their objectives by position in the stage, and each resource should go through a single path. Counters, completion messages and objective flags must behave exactly as they do today.

Today Reinstance builds one row per objective from objectiveTemplate under currentObjectivesGrid. It names each row after keyObjective.objectiveName, tags it "Objective", and writes the starting counter into child 1. After that the rows are reached only by name for updates, and by tag when the next Reinstance destroys them. Every frame, Update walks the current stage, and for each Collect objective it calls GameObject.Find(keyObjective.objectiveName).transform.GetChild(1).GetComponent<Text>() to write balance/target. ObjectiveGrowProgress does the same lookup once per Grow step to write the count, and twice more on the completing step to prefix the tick.

The name is the weak link. Reinstance sets the name, but nothing makes names unique within a stage. GameObject.Find returns the first match it meets. Suppose a stage holds two objectives that share a name, say a Water target of 5 and an Energy target of 10 both called "Gather", with 3 water and 7 energy held. Both Update writes land on the same row, so it ends the frame showing "7/10". The second row keeps the "0/5" it was built with and never changes. The objective flags are still computed correctly, so the stage can finish while the panel shows a frozen counter.

There is a second, narrower way the lookup can miss. Reinstance destroys the previous stage's rows with Destroy, and Destroy only takes effect at the end of the frame. If the next stage reuses an objective name, or reuses the same asset, the old row and the new row briefly coexist. A Find in that same frame can pick the old row, which is about to disappear. Mostly this heals by the next frame. A Grow count written then would be lost, though, because ObjectiveGrowProgress only writes when the count changes.

The row and its objective already share an index. Reinstance walks levelGoals[completedObjectives] with objectiveIndex, and objectiveProgress is sized to that same array and read at that index for the starting counter. ObjectiveGrowProgress indexes objectiveProgress by the same i it uses for the stage array. So the natural fix is a second parallel array holding each row's counter Text, filled in the same loop that fills the starting text. Update and ObjectiveGrowProgress then use objectiveCounters[i] instead of searching. I considered building a dictionary keyed by objectiveName, but it keeps the collision: two objectives with one name would still share one entry. An index is the identity the code already trusts.

For the array to be safe, it has to be rebuilt exactly when the stage changes. completedObjectives only moves in GrowthGoalComplete. In the same call it is followed by either Reinstance or CompletedLevel. CompletedLevel is reached only once completedObjectives has reached levelGoals.Length, and both Update and ObjectiveGrowProgress are guarded by completedObjectives < levelGoals.Length. So whenever either method indexes the new array, Reinstance has already sized it for the current stage. I size it from objectiveProgress.Length right after that array is allocated. The two therefore always agree, including the zero-length case the existing expression produces.

Once Update walks by index, the three Collect blocks stand out. They differ only in which balance getter they call and in the word placed in the completion message. I move that work into one private method that takes the objective and its counter Text. It picks the balance for Energy, Water or Biomass and then runs the shared tail. The tail writes balance/target into the counter. Then it either shows completionText and sets objectiveComplete, or clears objectiveComplete. The message keeps its exact text, including the two spaces before the resource word and the lowercase "energy" the Energy branch uses while Water and Biomass keep their capitals. The method carries that word per resource rather than deriving it, so the strings do not change.

I could not write a helper that simply returns the balance. The resource manager's getters are used only through ToString and a comparison with amountToComplete, and I should not assume their numeric type. So each branch computes its own text and its own comparison, exactly as the current lines do, and the helper returns nothing.

One behaviour must survive: a Collect objective whose resourceToCollect is none of the three names. Today none of the three ifs match, so its row keeps the starting text and its objectiveComplete flag is left as it was. The helper keeps that by returning early in a final else, before touching the counter or the flag. The resource checks become an if/else-if chain instead of three independent ifs. One string cannot equal two of those literals, so at most one branch ever ran anyway.

ObjectiveGrowProgress keeps its logic. It counts only Grow objectives whose targetPlant is the same Plant reference and stops at amountToComplete. It writes "n/target", and on reaching the target it shows the message, sets objectiveComplete and prefixes "✓ " to the current counter text. With a target of 3, calls still show 1/3, 2/3, then "✓ 3/3", and a fourth call changes nothing. It reads the stage element once into a local instead of repeating levelGoals[completedObjectives][i] twelve times. The tick prefix reads from the same Text it writes, instead of running two more Finds.

Reinstance keeps naming and tagging the rows. The tag is what the next Reinstance uses to destroy them, and other code may rely on the names. Only the comment that said the name is how later updates find the row stops being true, so I correct it. The same goes for the header summary, which says Update writes counters into rows found by objective name, and the Update comment that says the row is found by objectiveName. The summary of ObjectiveGrowProgress still holds as written.

Some things stay as they are. If a stage array is null, the foreach in Reinstance still throws just as before; nothing new depends on it. ObjectiveCheck, GrowthGoalComplete's spending loop and the completionText visibility handling are untouched. The public surface is unchanged: ObjectiveGrowProgress(Plant), GrowthGoalComplete and GetObjectiveType keep their signatures. So PlantManager's call with the plant that grew and InteractionWheel's call to GrowthGoalComplete behave as before.

Take the single-objective case, a Water target of 10 named "Water goal" with 7 water held. Under both versions the row reads "7/10" and objectiveComplete is false. At 10 water it reads "10/10", and completionText says "Objective Collect 10  Water Complete!". The visible difference appears only in the duplicate-name stage above. Today it shows one row stuck at "0/5" and the other showing "7/10". Afterwards the rows read "3/5" and "7/10" as expected.

A test should build a stage with two Collect objectives of different resources sharing one objectiveName. After one Update it should assert that each row's child 1 shows its own balance/target. A second case should use a Grow objective with target 2 and call ObjectiveGrowProgress three times with its plant. The counter should read "1/2", then "✓ 2/2", and stay there with objectiveComplete true. A third case should use a Collect objective with an unrecognised resource name and check that its counter keeps the starting "0/n" text and its flag is not cleared.

@@ -2,8 +2,9 @@
  * Runs a level made of three growth stages, each an array of Objective assets. Start collects the
  * player, audio, an optional save manager and the resource manager, packs the three inspector
  * arrays into levelGoals, and calls Reinstance to build a UI row per objective. Each frame, Update
- * rechecks Collect objectives against resource balances and writes counters into rows found by
- * objective name. ObjectiveCheck then sets readyToGrow and the Mother Plant upgrade animation once
+ * rechecks Collect objectives against resource balances and writes counters into the rows Reinstance
+ * built, addressed by their position in the stage. ObjectiveCheck then sets readyToGrow and the
+ * Mother Plant upgrade animation once
  * every objective in the stage is flagged. Grow objectives advance only through
  * ObjectiveGrowProgress. GrowthGoalComplete spends resources, grows the Mother Plant and moves to
  * the next stage or ends the level.
@@ -30,6 +31,12 @@
         /// array; Reinstance rebuilds them.
         /// </summary>
         int[] objectiveProgress;
+
+        /// <summary>
+        /// Counter Text (child 1) of each row Reinstance built for the current stage, in the same
+        /// order as objectiveProgress, so updates reach a row by position instead of by name.
+        /// </summary>
+        Text[] objectiveCounters;
 
         public Text completionText;
 
@@ -91,44 +98,15 @@
             // After the last stage completedObjectives equals levelGoals.Length, so this guard
             // skips the per-frame checks.
             if (completedObjectives < levelGoals.Length) {
-                foreach (Objective keyObjective in levelGoals[completedObjectives]) {
+                Objective[] stageGoals = levelGoals[completedObjectives];
+                for (int i = 0; i < stageGoals.Length; i++) {
 
                     // Collect objectives are judged against the live balance each frame, so
-                    // spending or losing resources can clear objectiveComplete again. The row is
-                    // found by objectiveName, and its second child shows balance/target, such as
-                    // 7/10.
-                    if (keyObjective.objectiveType == "Collect" && keyObjective.resourceToCollect == "Energy") {
-                        GameObject.Find(keyObjective.objectiveName).transform.GetChild(1).GetComponent<Text>().text = resourceManager.GetEnergyBalance().ToString() + "/" + keyObjective.amountToComplete;
-                        if (resourceManager.GetEnergyBalance() >= keyObjective.amountToComplete) {
-                            completionText.gameObject.SetActive(true);
-                            completionText.text = "Objective " + keyObjective.objectiveType + " " + keyObjective.amountToComplete + "  " + "energy" + " Complete!";
-                            keyObjective.objectiveComplete = true;
-                        }
-                        else {
-                            keyObjective.objectiveComplete = false;
-                        }
-                    }
-                    if (keyObjective.objectiveType == "Collect" && keyObjective.resourceToCollect == "Water") {
-                        GameObject.Find(keyObjective.objectiveName).transform.GetChild(1).GetComponent<Text>().text = resourceManager.GetWaterBalance().ToString() + "/" + keyObjective.amountToComplete;
-                        if (resourceManager.GetWaterBalance() >= keyObjective.amountToComplete) {
-                            completionText.gameObject.SetActive(true);
-                            completionText.text = "Objective " + keyObjective.objectiveType + " " + keyObjective.amountToComplete + "  " + "Water" + " Complete!";
-                            keyObjective.objectiveComplete = true;
-                        }
-                        else {
-                            keyObjective.objectiveComplete = false;
-                        }
-                    }
-                    if (keyObjective.objectiveType == "Collect" && keyObjective.resourceToCollect == "Biomass") {
-                        GameObject.Find(keyObjective.objectiveName).transform.GetChild(1).GetComponent<Text>().text = resourceManager.GetBiomassBalance().ToString() + "/" + keyObjective.amountToComplete;
-                        if (resourceManager.GetBiomassBalance() >= keyObjective.amountToComplete) {
-                            completionText.gameObject.SetActive(true);
-                            completionText.text = "Objective " + keyObjective.objectiveType + " " + keyObjective.amountToComplete + "  " + "Biomass" + " Complete!";
-                            keyObjective.objectiveComplete = true;
-                        }
-                        else {
-                            keyObjective.objectiveComplete = false;
-                        }
+                    // spending or losing resources can clear objectiveComplete again. The row's
+                    // counter, at the same index in objectiveCounters, shows balance/target, such
+                    // as 7/10.
+                    if (stageGoals[i].objectiveType == "Collect") {
+                        UpdateCollectObjective(stageGoals[i], objectiveCounters[i]);
                     }
 
                 }
@@ -145,18 +123,20 @@
         public void ObjectiveGrowProgress(Plant targetPlant) {
             if (completedObjectives < levelGoals.Length) {
                 for (int i = 0; i < levelGoals[completedObjectives].Length; i++) {
-
-                    if (levelGoals[completedObjectives][i].objectiveType == "Grow") {
-                        if (targetPlant == levelGoals[completedObjectives][i].targetPlant) {
-                            if (objectiveProgress[i] < levelGoals[completedObjectives][i].amountToComplete) {
+                    Objective goal = levelGoals[completedObjectives][i];
+
+                    if (goal.objectiveType == "Grow") {
+                        if (targetPlant == goal.targetPlant) {
+                            if (objectiveProgress[i] < goal.amountToComplete) {
                                 objectiveProgress[i]++;
-                                GameObject.Find(levelGoals[completedObjectives][i].objectiveName).transform.GetChild(1).GetComponent<Text>().text = objectiveProgress[i] + "/" + levelGoals[completedObjectives][i].amountToComplete;
-                                if (objectiveProgress[i] >= levelGoals[completedObjectives][i].amountToComplete) {
+                                Text counter = objectiveCounters[i];
+                                counter.text = objectiveProgress[i] + "/" + goal.amountToComplete;
+                                if (objectiveProgress[i] >= goal.amountToComplete) {
                                     completionText.gameObject.SetActive(true);
-                                    completionText.text = "Objective " + levelGoals[completedObjectives][i].objectiveType + " " + levelGoals[completedObjectives][i].amountToComplete + " " + levelGoals[completedObjectives][i].targetPlant.plantName + " Complete!";
+                                    completionText.text = "Objective " + goal.objectiveType + " " + goal.amountToComplete + " " + goal.targetPlant.plantName + " Complete!";
                                     // Marks the row done and the objective complete for ObjectiveCheck.
-                                    levelGoals[completedObjectives][i].objectiveComplete = true;
-                                    GameObject.Find(levelGoals[completedObjectives][i].objectiveName).transform.GetChild(1).GetComponent<Text>().text = "✓ " + GameObject.Find(levelGoals[completedObjectives][i].objectiveName).transform.GetChild(1).GetComponent<Text>().text;
+                                    goal.objectiveComplete = true;
+                                    counter.text = "✓ " + counter.text;
 
                                 }
 
@@ -174,6 +154,44 @@
         /// </summary>
         public string GetObjectiveType(int i) {
             return levelGoals[completedObjectives][i].objectiveType;
+        }
+        /// <summary>
+        /// Writes balance/target into the Collect objective's counter and sets objectiveComplete
+        /// from the live balance. A resource other than Energy, Water or Biomass leaves both the
+        /// counter and the flag untouched.
+        /// </summary>
+        void UpdateCollectObjective(Objective keyObjective, Text counter) {
+            string balanceText;
+            bool collected;
+            string resourceLabel;
+            if (keyObjective.resourceToCollect == "Energy") {
+                balanceText = resourceManager.GetEnergyBalance().ToString();
+                collected = resourceManager.GetEnergyBalance() >= keyObjective.amountToComplete;
+                resourceLabel = "energy";
+            }
+            else if (keyObjective.resourceToCollect == "Water") {
+                balanceText = resourceManager.GetWaterBalance().ToString();
+                collected = resourceManager.GetWaterBalance() >= keyObjective.amountToComplete;
+                resourceLabel = "Water";
+            }
+            else if (keyObjective.resourceToCollect == "Biomass") {
+                balanceText = resourceManager.GetBiomassBalance().ToString();
+                collected = resourceManager.GetBiomassBalance() >= keyObjective.amountToComplete;
+                resourceLabel = "Biomass";
+            }
+            else {
+                return;
+            }
+
+            counter.text = balanceText + "/" + keyObjective.amountToComplete;
+            if (collected) {
+                completionText.gameObject.SetActive(true);
+                completionText.text = "Objective " + keyObjective.objectiveType + " " + keyObjective.amountToComplete + "  " + resourceLabel + " Complete!";
+                keyObjective.objectiveComplete = true;
+            }
+            else {
+                keyObjective.objectiveComplete = false;
+            }
         }
         void ObjectiveCheck() {
             // An empty stage gives 0 of 0, which counts as complete.
@@ -269,14 +287,17 @@
             player = GameObject.FindGameObjectWithTag("Player");
             // Sized to the current stage, or zero past the last stage or for a null stage array.
             objectiveProgress = new int[completedObjectives < levelGoals.Length && levelGoals[completedObjectives] != null ? levelGoals[completedObjectives].Length : 0];
+            // One counter per row, filled below in the same order as objectiveProgress.
+            objectiveCounters = new Text[objectiveProgress.Length];
             completionText.gameObject.SetActive(false);
             int objectiveIndex = 0;
             if (completedObjectives < levelGoals.Length) {
                 foreach (Objective keyObjective in levelGoals[completedObjectives]) {
                     Debug.Log("Made one objective from " + levelGoals[completedObjectives]);
 
-                    // Each row is a template copy under the grid, named after the objective so
-                    // later updates can find it; child 0 holds the label and child 1 the counter.
+                    // Each row is a template copy under the grid, named after the objective; child 0
+                    // holds the label and child 1 the counter, which later updates reach through
+                    // objectiveCounters at the objective's index.
                     GameObject newObjective = Instantiate(objectiveTemplate, currentObjectivesGrid.position, Quaternion.identity);
                     newObjective.transform.SetParent(currentObjectivesGrid);
                     newObjective.gameObject.name = keyObjective.objectiveName;
@@ -289,7 +310,9 @@
                     }
 
                     // objectiveIndex keeps step with objectiveProgress, whose entries all start at 0.
-                    newObjective.transform.GetChild(1).gameObject.GetComponent<Text>().text = objectiveProgress[objectiveIndex] + "/" + keyObjective.amountToComplete;
+                    Text counter = newObjective.transform.GetChild(1).gameObject.GetComponent<Text>();
+                    counter.text = objectiveProgress[objectiveIndex] + "/" + keyObjective.amountToComplete;
+                    objectiveCounters[objectiveIndex] = counter;
                     objectiveIndex++;
                 }
             }
